The renderer and scoring property structs spell out the full ArcGIS.Core.CIM namespace on every enum field, which buries the type names in repeated text. Make these declarations shorter and easier to read, without changing field types, names or order for existing callers.

Five field declarations write out the ArcGIS.Core.CIM prefix in full: Method, next to ColorRampXML and ClassNum, and all four fields of SAScoringProperties. In SAScoringProperties all four types repeat the same prefix, so the part that differs, such as BAPresetMethod or BAFinalScoreMethod, comes late in the line. The using directives at the top cover only System.ComponentModel and System.Runtime.InteropServices, so nothing shortens these names today.

I want to state the namespace once, as a using alias named CIM, and write the fields as CIM.ClassificationMethod, CIM.BAPresetMethod and so on. A plain using directive for the namespace would be shorter still, but it is riskier. ClassificationMethod is a general name, and if ServiceContracts has a type with that name, the unqualified form would bind to that type without any warning. An import would also bring every other CIM type name into scope for the whole file. The alias keeps each field visibly tied to its namespace and adds only one name. One alias per enum would need five directives for five uses, which saves nothing.

The compiler resolves an alias to the same type, so this is purely a source-level change. PresetMethod is of type ArcGIS.Core.CIM.BAPresetMethod under the present declaration, and CIM.BAPresetMethod resolves to exactly that type. Likewise, Method remains an ArcGIS.Core.CIM.ClassificationMethod. Field order matters because these structs probably cross a COM boundary by layout, so every field stays in its current position with its current name. Code that assigns the fully qualified enum values keeps compiling, and the alias is not visible outside this file.

The one edge case is a name clash: a namespace or type called CIM inside ServiceContracts would take precedence over the alias. That is unlikely, but a build of the project has to confirm it. If a test is wanted, it can use reflection to check that the FieldType of Method and of the four scoring fields is the matching ArcGIS.Core.CIM enum, and that the scoring fields are still declared in the order PresetMethod, PreprocessingMethod, CombinationMethod, FinalScoreMethod.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using CIM = ArcGIS.Core.CIM;
 
 namespace ServiceContracts
 {
@@ -271,7 +272,7 @@
         public string ColorRampXML;
 
         /// <exclude/>
-        public ArcGIS.Core.CIM.ClassificationMethod Method;
+        public CIM.ClassificationMethod Method;
 
         /// <exclude/>
         public int ClassNum;
@@ -293,16 +294,16 @@
     public struct SAScoringProperties
     {
         /// <exclude/>
-        public ArcGIS.Core.CIM.BAPresetMethod PresetMethod;
-
-        /// <exclude/>
-        public ArcGIS.Core.CIM.BAPreprocessingMethod PreprocessingMethod;
-
-        /// <exclude/>
-        public ArcGIS.Core.CIM.BACombinationMethod CombinationMethod;
-
-        /// <exclude/>
-        public ArcGIS.Core.CIM.BAFinalScoreMethod FinalScoreMethod;
+        public CIM.BAPresetMethod PresetMethod;
+
+        /// <exclude/>
+        public CIM.BAPreprocessingMethod PreprocessingMethod;
+
+        /// <exclude/>
+        public CIM.BACombinationMethod CombinationMethod;
+
+        /// <exclude/>
+        public CIM.BAFinalScoreMethod FinalScoreMethod;
     }
 
 
